When a building is placed, it is moved under the world building root as soon as the request is sent. The successful reply, however, looks for it only among the objects still waiting for server information. The building just sent is therefore normally missed, and its production keeps running on the client's guessed times.

A successful reply should reach the building it answers, wherever that building now sits, and put finished construction on the server's begin and end times. Production already running on exactly those times should not be restarted. Buildings still in the waiting group must keep being matched and moved as today.

The send path and the reply path disagree about where a building lives. At the end of BuildPacketSendMessage the object's parent becomes m_objWorldBuild, and the comment there says this happens without waiting for the reply. ReSyncAutoStartProduce then collects its candidates from the children of m_objNotReceiveServerInfo only. A building that has just been sent has already left that group, if it was ever in it, so the id comparison never gets to see it.

The effect is quiet. A building in the WAITING state starts producing locally at send time, from iCommandTime to iCommandTime plus iProduceTime. The server's own begin and end times are supposed to replace that guess, but with nothing matched they are simply dropped. No error appears; the client and the server can just disagree about when the product is ready.

Take a request with client id 7, a command time of 1000 and an iProduceTime of 60. The building starts locally with 1000 and 1060 and goes under the world root. Suppose the reply carries id 7, bBuildComplete true, and times 1003 and 1063. Under the present lines the loop walks the waiting group, does not find id 7 there, and the building stays on 1000 to 1060. What I want is a second start with 1003 and 1063.

One obvious remedy is to leave the building in the waiting group until the reply arrives. I do not like it, because the early move looks deliberate, and other code probably relies on placed buildings being under m_objWorldBuild straight away. Delaying the move would change what the rest of the game sees between send and reply, which is a much larger change than the fault deserves.

Another remedy is to scan the children of m_objWorldBuild as well. That would find the building, but it walks the whole town for every reply, and it still would not know whether the building had been started locally or with which times. The sender already holds the exact object, its client id and both times, so remembering them is more direct and gives the reply something to compare against.

So I keep a small list of sent builds that have no reply yet. Each PendingBuild holds the client id, the GameObject, a flag saying whether production was started at send time, and the two times used for it. The same two fields are passed to AutoStartProduceOnBuildType, so what is remembered cannot drift from what was actually started. The record is added at the end of the send, after the local start has filled it in.

When a successful reply is resynchronised, I take the record for its client id out of the list first. If construction is not complete nothing is started, which is the rule the loop already applies. If it is complete and the building was started locally with the same begin and end, it is left alone. Otherwise it gets the server's times, including when it was not in WAITING at send time and so has no local times at all.

Leaving equal times alone matters more now than before, because the reply will actually reach the building. With id 7 and a reply of 1000 and 1060, a restart would bring no new information, and it could disturb a product that has already finished or been collected. When the times differ there is still a chance that the player has acted in the meantime. How AutoStartProduceOnBuildType behaves in that state has to be checked, but applying the server's times is what the reply handler already sets out to do.

I keep the scan of m_objNotReceiveServerInfo. BuildingManager is the caller that sends the building being placed, and other code may well put objects into that group for its own reasons, so buildings without a record must still be matched there. If the remembered building itself turns up in the group, the loop must not start it a second time or undo the equal-times decision. The condition therefore skips the start for that one object, while the move still happens either way.

The recorded building is not reparented when its reply arrives. It went under the world root at send time, and if something has since picked it up or moved it, pulling it back would be a surprise. Only objects found in the waiting group are moved, as the loop does today.

Records need a clear end of life. A building can be destroyed before its reply, for instance when a scene is unloaded, so every lookup also discards entries whose GameObject compares equal to null. That uses Unity's own comparison for destroyed objects and means the resync never calls GetComponent on a dead building. Sending the same client id again replaces the older record, so an id never has two entries.

A refused build should not leave its record behind either. In the error branch I take the record out when the reply has a building, then show the error exactly as before. The null check is there because that branch does not touch building today and must not begin to fail on a reply without one. If a refusal does not repeat the client id, the record may stay until its building is destroyed or sent again; it is only a small entry that a reply for another id will not use. I do not take the refused building out of the world, since that would also involve grid and interface state that belongs elsewhere.

A plain List with a backwards loop is enough for this. The number of requests in flight is probably tiny, and walking from the end lets entries be removed during the loop without skipping any. The request fields and the way they are queued are not touched, so the server gets what it gets now. BuildPacketSendMessage and ReceiveMessage keep their signatures, so BuildingManager and NetProcManager call them as before.

A test should send a WAITING building with id 7, answer with 1003 and 1063, and expect a second start with those values while the parent remains the world root. The same send answered with 1000 and 1060 should give no second start, and a reply with bBuildComplete false should give none either. Two more cases are worth pinning down: a building that has no record and sits in the waiting group is still started and moved, and a building destroyed before its reply causes no exception.

@@ -2,8 +2,10 @@
  * Places a new building and reconciles it with the server's reply. The send method converts the
  * building's world position to grid coordinates and queues the build request through
  * NetProcManager. It auto-starts production locally when the building is in the WAITING state,
- * then moves the building under the world building root. On a successful reply, a matching pending
- * building whose construction is complete restarts production with the server's times. The table
+ * moves the building under the world building root and remembers it until its reply arrives. On a
+ * successful reply, the remembered building, or a matching one still waiting for server info,
+ * restarts production with the server's times when its construction is complete. A remembered
+ * building that already runs on exactly those times is left alone. The table
  * build cost for the returned static building id is subtracted from the displayed coins, and
  * quests are replaced when quest running is on.
  */
@@ -31,6 +33,23 @@
 
     #endregion
 
+    #region PendingBuild
+
+    // A build request that was sent and has not been answered yet.
+    private class PendingBuild
+    {
+        public long iClientBuildingId;
+        public GameObject objBuild;
+
+        // True only when production was started at send time. The two times are then the ones it
+        // was started with.
+        public bool bLocalProduce;
+        public long iBeginTime;
+        public long iEndTime;
+    }
+
+    #endregion
+
     #region JsonReceive
 
     private class ReceivePacket
@@ -49,6 +68,9 @@
     #region New Method
 
     private static BuildPacket s_Instance;
+
+    // Holds at most one record per client building id.
+    private readonly List<PendingBuild> m_listPendingBuild = new List<PendingBuild>();
 
     public static BuildPacket instance
     {
@@ -111,17 +133,71 @@
         else
             NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.BUILD, sendPacket);
 
+        var pendingBuild = new PendingBuild();
+        pendingBuild.iClientBuildingId = sendPacket.iClientBuildingId;
+        pendingBuild.objBuild = objBuild;
+
         // Only a building in the WAITING state starts producing locally, with an end time of
         // command time plus the table's iProduceTime.
         if (
             objBuild.GetComponent<BaseBuildObject>().GetBuildState() ==
             NormalGameManager.BUILD_STATE.WAITING)
         {
-            objBuild.GetComponent<BaseBuildObject>().AutoStartProduceOnBuildType(sendPacket.iCommandTime,
-                sendPacket.iCommandTime + objBuild.GetComponent<BaseBuildObject>().GetBuildTableInfo().iProduceTime);
-        }
-        // The building is reparented at send time, without waiting for the server's reply.
+            pendingBuild.bLocalProduce = true;
+            pendingBuild.iBeginTime = sendPacket.iCommandTime;
+            pendingBuild.iEndTime = sendPacket.iCommandTime +
+                objBuild.GetComponent<BaseBuildObject>().GetBuildTableInfo().iProduceTime;
+
+            objBuild.GetComponent<BaseBuildObject>().AutoStartProduceOnBuildType(
+                pendingBuild.iBeginTime, pendingBuild.iEndTime);
+        }
+        // The building is reparented at send time, without waiting for the server's reply. The
+        // reply finds it through its pending record, not through its parent.
         objBuild.transform.parent = BuildResourceManager.instance.m_objWorldBuild.transform;
+        AddPendingBuild(pendingBuild);
+    }
+
+    private void AddPendingBuild(PendingBuild newBuild)
+    {
+        // A building that is sent again replaces its older record.
+        TakePendingBuild(newBuild.iClientBuildingId);
+        m_listPendingBuild.Add(newBuild);
+    }
+
+    // Removes and returns the record of the given building, or returns null when there is none.
+    // Records of buildings destroyed in the meantime are dropped on the way.
+    private PendingBuild TakePendingBuild(long iClientBuildingId)
+    {
+        PendingBuild findBuild = null;
+        for (int i = m_listPendingBuild.Count - 1; i >= 0; i--)
+        {
+            PendingBuild pendingBuild = m_listPendingBuild[i];
+            if (pendingBuild.objBuild == null)
+            {
+                m_listPendingBuild.RemoveAt(i);
+            }
+            else if (pendingBuild.iClientBuildingId == iClientBuildingId)
+            {
+                findBuild = pendingBuild;
+                m_listPendingBuild.RemoveAt(i);
+            }
+        }
+        return findBuild;
+    }
+
+    private void ReSyncPendingBuild(PendingBuild pendingBuild, BuildingManager.BuildingDto building)
+    {
+        if (!building.bBuildComplete)
+            return;
+
+        // Production that already runs on the server's times is not started again.
+        if (pendingBuild.bLocalProduce &&
+            pendingBuild.iBeginTime == building.iBuildingBeginTime &&
+            pendingBuild.iEndTime == building.iBuildingEndTime)
+            return;
+
+        pendingBuild.objBuild.GetComponent<BaseBuildObject>().AutoStartProduceOnBuildType(
+            building.iBuildingBeginTime, building.iBuildingEndTime);
     }
 
     public void ReceiveMessage(string strMessage)
@@ -145,12 +221,24 @@
         }
         else
         {
+            // A refused build gets no further reply, so its record is dropped.
+            if (graphPacket.building != null)
+            {
+                TakePendingBuild(graphPacket.building.iClientBuildingId);
+            }
             SysComManager.instance.ViewErrorCheck(graphPacket.iErrorCode);
         }
     }
 
     private void ReSyncAutoStartProduce(ReceivePacket stReceivePacket)
     {
+        PendingBuild pendingBuild = TakePendingBuild(stReceivePacket.building.iClientBuildingId);
+        if (pendingBuild != null)
+        {
+            ReSyncPendingBuild(pendingBuild, stReceivePacket.building);
+        }
+
+        // Buildings still waiting for server info are matched by id, with or without a record.
         Transform[] objBuildTransform = BuildResourceManager.instance.m_objNotReceiveServerInfo.GetComponentsInChildren<Transform>();
         foreach (Transform tBuild in objBuildTransform)
         {
@@ -159,9 +247,10 @@
                 if (tBuild.GetComponent<BaseBuildObject>().GetClientBuildId() ==
                     stReceivePacket.building.iClientBuildingId)
                 {
-                    // Production restarts only when construction is complete, but the building is
-                    // reparented either way.
-                    if (stReceivePacket.building.bBuildComplete == true)
+                    // Production restarts only when construction is complete and the building was
+                    // not handled through its record above, but it is reparented either way.
+                    if (stReceivePacket.building.bBuildComplete == true &&
+                        (pendingBuild == null || pendingBuild.objBuild != tBuild.gameObject))
                     {
                         tBuild.GetComponent<BaseBuildObject>().AutoStartProduceOnBuildType(
                             stReceivePacket.building.iBuildingBeginTime, stReceivePacket.building.iBuildingEndTime);
